Changing the comment, the material encryption flag, the scaling factor or the up axis of the active asset project offers only plain setters that return nothing. A caller that passes the value already in place, as an input field or slider easily does, still sends a full write, with whatever modification handling and output regeneration follows. Callers need a ready way to apply these four settings that costs only a read when nothing differs and tells them whether a write took place. The existing setters must keep their signatures and behaviour, and existing implementations must still compile.

The interface exposes four small settings of the active project through void setters: SetComment, SetIsMaterialEncryptionActive, SetScalingFactor and SetUpAxis. Their documentation says what is set and nothing about what happens when the value passed is the one already there. A caller hands over a value, gets nothing back, and cannot tell whether the project really changed.

That matters because a write here is probably not cheap. The interface has an ActiveProjectModified event for when the project has been modified, and a RegenerateOutput method that rebuilds the output when a change in the source model is detected. The providing class calls RegenerateOutput itself. Scaling factor and up axis both describe the source model, so setting either of them most likely ends in that work or at least in the check for it. Which setter triggers what still has to be checked in the class, but the contract gives no reason to assume that a repeated value is free.

Repeated values are the normal case for this kind of setting. A slider reports its position several times while it rests, a text field commits its content when it loses focus, and a settings form applies every field when only one was touched. Any code that forwards such input directly to the setters pays for a write on each report. This is the path I want to make cheap.

The cure is to read the current value, compare, and write only on a difference. Each of the four settings has a getter, so this needs nothing new from an implementation. I put the comparison in one place instead of leaving every caller to repeat it, because the details of the comparison, especially for floats and strings, are easy to get slightly different each time.

The obvious alternative is to declare that the setters themselves ignore equal values. I reject that for two reasons. An interface cannot enforce it, so the sentence would be a promise that some implementation may not keep. It would also change what today's callers get: somebody may rely on setting the same value again to provoke a modification event. The setters therefore keep their meaning, and their documentation only says that no detection is promised and where to go instead.

New interface members are the second alternative. Plain ones would stop ActiveAssetProjectProvider from compiling, since it would lack them. Members with a default body would avoid that, but they need a runtime that supports them, and I do not want this small gain to dictate the target framework. Extension methods on the interface work everywhere, apply to every implementation and to test doubles, and leave the set of members untouched. I place them in a static class next to the interface, because they are meaningful only together with it.

I also decide against remembering the last value written. The provider can switch to another project through SetActiveProject, and a remembered value would then belong to the wrong one. Asking the getter each time compares with whatever project is active at that moment. If the old project has a scaling factor of 0.01 and the new one has 1, a request for 0.01 after the switch is correctly written.

With a current scaling factor of 0.01f, a caller that passes 0.01f today calls SetScalingFactor(0.01f) and everything behind it runs. With SetScalingFactorIfChanged, GetScalingFactor returns 0.01f, the comparison holds, the method returns false and the setter is never reached. If the caller passes 0.02f instead, the comparison fails, the setter is called once and the method returns true. A control that starts at 1 and reports 1, 1, 1.5, 1.5, 1.5, 2 causes six setter calls today and two through the new path, provided the getter returns what was stored.

For the float I use Equals and no tolerance. A tolerance would swallow small but intended corrections, and what counts as small depends on the unit of the model, which this code does not know. Equals also treats NaN as equal to NaN, whereas the == operator would report a difference every time and write again and again. If an implementation rounds the factor while storing it, the getter may return a slightly different number and the write happens as it does today, so the worst case is a lost saving and never a lost value.

The comment is compared ordinally. A change from "Draft" to "draft" is a real change and must be stored, so no case folding and no culture rules apply. null and an empty string count as different, which means that a request for null against a stored empty string still goes to the setter. That may be one write more than strictly needed, but whether the two mean the same is for the implementation to decide.

For the up axis I compare through EqualityComparer for Axis, which avoids boxing and makes no assumption about the operators of the type. The encryption flag is a plain bool comparison. In all four methods the setter receives exactly the value the caller passed, so validation and exceptions for a differing value remain those of the setter. An exception from the getter now comes first, for example if there is no active project, though the setter would probably fail in that state too.

One subtle case is a getter that reports a default when nothing is stored. If the up axis has never been set and the getter returns the default, asking for that default does not write it explicitly. Reading it back gives the same answer either way, but a caller that wants the value recorded must use the plain setter. The boolean result covers the other need: a caller can skip its own follow-up work, such as refreshing a preview, when it gets false.

The saving depends on the getters being cheaper than the setters. For four simple settings that is very likely, but it is worth a look at the implementation, mainly for the comment. Read and write are also two separate calls, so two threads changing the same setting can interleave. The bare setters give no ordering between threads either, so I add no locking. Existing callers gain nothing until they move over, and the remarks on each setter and on the event are there to steer them.

Tests can use a small stub that holds the four values and counts setter calls. For each setting, an equal value must return false with zero setter calls, and a different one must return true with exactly one call carrying the requested value. On top of that I want NaN against NaN to stay without a write, "Draft" against "draft" and null against an empty string to write, and a change of the value held by the stub between two identical requests to make the second one write, which pins that nothing is remembered.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Methods to handle different tasks in a specific asset project
     /// </summary>
+    /// <remarks>
+    /// Writing to the project can be expensive, as it may notify listeners and regenerate the output.
+    /// Callers that apply the same setting repeatedly, e.g. from user input, should use the methods of
+    /// <see cref="ActiveAssetProjectUpdateExtensions"/>, which write only if the value differs.
+    /// </remarks>
     public interface IActiveAssetProjectProvider
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// <summary>
         /// Event raised when the asset project has been modified.
         /// </summary>
+        /// <remarks>
+        /// The event may also be raised if a setter was called with the value that was already set.
+        /// See <see cref="ActiveAssetProjectUpdateExtensions"/> for a way to avoid such writes.
+        /// </remarks>
         event EventHandler<AssetProjectModifiedEventArgs> ActiveProjectModified;
 
         /// <summary>
@@ -47,6 +56,10 @@
         /// Sets a comment to the asset project
         /// </summary>
         /// <param name="comment">The comment</param>
+        /// <remarks>
+        /// Detection of an unchanged comment is not guaranteed. If the same comment may be passed repeatedly,
+        /// use <see cref="ActiveAssetProjectUpdateExtensions.SetCommentIfChanged"/>.
+        /// </remarks>
         void SetComment(string comment);
 
         /// <summary>
@@ -59,6 +72,10 @@
         /// Sets the encryption flag of the asset project
         /// </summary>
         /// <param name="encryptMaterial">The encryption flag</param>
+        /// <remarks>
+        /// Detection of an unchanged flag is not guaranteed. If the same flag may be passed repeatedly,
+        /// use <see cref="ActiveAssetProjectUpdateExtensions.SetIsMaterialEncryptionActiveIfChanged"/>.
+        /// </remarks>
         void SetIsMaterialEncryptionActive(bool encryptMaterial);
 
 
@@ -129,6 +146,10 @@
         /// Sets the scaling factor of the source model
         /// </summary>
         /// <param name="scalingFactor">The scaling factor</param>
+        /// <remarks>
+        /// Detection of an unchanged factor is not guaranteed. If the same factor may be passed repeatedly,
+        /// use <see cref="ActiveAssetProjectUpdateExtensions.SetScalingFactorIfChanged"/>.
+        /// </remarks>
         void SetScalingFactor(float scalingFactor);
 
         /// <summary>
@@ -141,6 +162,10 @@
         /// Sets the up axis for the source model
         /// </summary>
         /// <param name="upAxis">The up axis</param>
+        /// <remarks>
+        /// Detection of an unchanged axis is not guaranteed. If the same axis may be passed repeatedly,
+        /// use <see cref="ActiveAssetProjectUpdateExtensions.SetUpAxisIfChanged"/>.
+        /// </remarks>
         void SetUpAxis(Axis upAxis);
 
         /// <summary>
@@ -191,4 +216,86 @@
         /// <param name="causedBy">Tell which part of the asset project has changed. If null, a change in the source model is assumed.</param>
         void RegenerateOutput(ModificationArea? causedBy = null);
     }
+
+    /// <summary>
+    /// Methods to change settings of the active asset project only if the new value differs from the current one
+    /// </summary>
+    /// <remarks>
+    /// The current value is read from the provider on every call and never remembered,
+    /// so the comparison always refers to the project that is active at that time.
+    /// </remarks>
+    public static class ActiveAssetProjectUpdateExtensions
+    {
+        /// <summary>
+        /// Sets a comment to the asset project if it differs from the current comment
+        /// </summary>
+        /// <param name="provider">The provider of the active asset project</param>
+        /// <param name="comment">The comment</param>
+        /// <returns>True if the comment was written, false if it was already set</returns>
+        public static bool SetCommentIfChanged(this IActiveAssetProjectProvider provider, string comment)
+        {
+            if (string.Equals(provider.GetComment(), comment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            provider.SetComment(comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the encryption flag of the asset project if it differs from the current flag
+        /// </summary>
+        /// <param name="provider">The provider of the active asset project</param>
+        /// <param name="encryptMaterial">The encryption flag</param>
+        /// <returns>True if the flag was written, false if it was already set</returns>
+        public static bool SetIsMaterialEncryptionActiveIfChanged(this IActiveAssetProjectProvider provider, bool encryptMaterial)
+        {
+            if (provider.GetIsMaterialEncryptionActive() == encryptMaterial)
+            {
+                return false;
+            }
+
+            provider.SetIsMaterialEncryptionActive(encryptMaterial);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the scaling factor of the source model if it differs from the current factor
+        /// </summary>
+        /// <remarks>
+        /// The factors are compared without tolerance, so that small corrections are not lost.
+        /// </remarks>
+        /// <param name="provider">The provider of the active asset project</param>
+        /// <param name="scalingFactor">The scaling factor</param>
+        /// <returns>True if the factor was written, false if it was already set</returns>
+        public static bool SetScalingFactorIfChanged(this IActiveAssetProjectProvider provider, float scalingFactor)
+        {
+            // Equals instead of ==, otherwise NaN would be written on every call
+            if (provider.GetScalingFactor().Equals(scalingFactor))
+            {
+                return false;
+            }
+
+            provider.SetScalingFactor(scalingFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the up axis for the source model if it differs from the current axis
+        /// </summary>
+        /// <param name="provider">The provider of the active asset project</param>
+        /// <param name="upAxis">The up axis</param>
+        /// <returns>True if the axis was written, false if it was already set</returns>
+        public static bool SetUpAxisIfChanged(this IActiveAssetProjectProvider provider, Axis upAxis)
+        {
+            if (EqualityComparer<Axis>.Default.Equals(provider.GetUpAxis(), upAxis))
+            {
+                return false;
+            }
+
+            provider.SetUpAxis(upAxis);
+            return true;
+        }
+    }
 }
